The main lobby fills its sale icons and its survival coin bonus badge only once, on the first frame after login. If a sale or a coin bonus starts or ends while the player is in the lobby, or while they are on another screen and come back, the badges stay as they were. An ended bonus is never hidden. Equipment, rank, present and stance details are also drawn only once unless another screen asks for it. The lobby should redraw itself whenever it is shown again, and it should check the sale and bonus state again at a regular interval while it stays open.

Today `Update` runs the lobby's setup exactly once. It waits for `GameInfo.IsLoaded` and `PlayerInfo.Instance.m_bIsLogined`. On that frame it clears `bStart` and calls `SetItemSlot`, `SendCheckCountInfo` and `CheckSale`, then shows the triple-money badge if `Config.Instance.survivialCoinBonusFactor > 1f`. After that frame the only work `Update` does is `CheckNewMark` and the money achievement check. `OnEnable` is empty, so hiding and re-showing the lobby changes nothing.

This causes two problems. The first is that the sale and bonus badges only reflect the state at login. `CheckSale` reads `saleFactor` from `GameInfo.m_StancePriceTable` and `GameInfo.m_MystiqueLimitTable`, and it is never called again from here. The second is that the bonus block can only turn the badge on. It calls `m_TripleMoneyIcon.SetActive(true)` when the factor is above one and has no branch that turns it off.

Two examples show this. Say the factor is 3 at login. The badge appears with "3". If the config later drops to 1, which probably happens when the server pushes new values, the badge still says "3" until the scene reloads. Or say every `saleFactor` is 0 at login and a stance sale with factor 20 starts later. `m_StanceSaleIcon` stays hidden for the whole session. Neither case is handled anywhere in this class today.

The equipment side has a milder form of the same gap. `SetItemSlot` also draws the nickname, rank label, stance effect, present counter and inventory counts. Other screens call `SetItemSlot` or `SetStanceEffect` directly after they change something, so those paths probably work. But anything that changes without such a call, such as the league grade or the lottery point total, stays stale when the player returns to the lobby. `OnEnable` is the natural hook for "the lobby is visible again", and it is unused.

My plan has three parts. Re-activating the lobby sets a pending refresh flag, and the next eligible `Update` redraws the slots and the event badges. While the lobby stays open, the badges are checked again on a fixed interval. The badge logic moves into one small routine that both sets and clears the bonus badge, so every path gives the same result.

I do the refresh in `Update` and not directly in `OnEnable` because of the existing guard. The first setup is deliberately deferred until `GameInfo.IsLoaded` and the login flag are both true. An `OnEnable` that fires before that point must not touch `PlayerInfo.Instance` data or the item tables. So `OnEnable` only sets `bRefresh`, and `Update` handles it behind the same condition. If the data is not ready yet, the flag just waits.

The very first `OnEnable` runs before `Start` and before the first-time setup. At that moment `bStart` is still true, so I only set the flag when `!bStart`. The first-time branch also clears `bRefresh`, so a lobby that is toggled before login finishes does not redraw twice on the frame it finally sets up.

The refresh branch calls `SetItemSlot` and the badge routine, but not `SendCheckCountInfo`. That call sends a server request through `PlayerInfo.Instance.Lobby`. Firing it on every return to the lobby would add traffic that this change does not need. It also stays reachable from outside, since `UIManager` already calls `SendCheckCountInfo` on the lobby instance, probably at the points where fresh counts matter. So the first-time branch still sends it once, as before, and nothing else sends it from here.

For the periodic check, a per-frame countdown with `Time.deltaTime` is one option. It stops advancing if the lobby ever runs with the time scale at zero. Instead I store the next due time against `Time.realtimeSinceStartup` in `m_fNextEventCheck`, with an interval constant of 30 seconds. The badge routine pushes that time forward every time it runs, whether from the first setup, a refresh or the periodic check. This way a refresh also restarts the interval and two checks cannot land back to back. The periodic branch sits in the `else if` after the other two, so a frame that just did a full setup never checks the badges a second time. The check is cheap: it scans two price tables and sets two labels. Every 30 seconds is well within budget.

The periodic check deliberately does not call `SetItemSlot`. Redrawing slots, rank and present labels on a timer would reset slot widgets for no reason. Those values already have callers that push updates, plus the re-entry refresh. Only the sale and bonus flags come from config that can change with no action in the lobby, so only they need polling.

The bonus routine replaces the inline block. It computes whether `survivialCoinBonusFactor` is above `1f` and passes that to `m_TripleMoneyIcon.SetActive`. It writes both labels only when the badge is shown, with the same `ToString()` text as today. A caller will notice one difference. When the factor is one or lower, the badge is now explicitly turned off even at the first setup, where before it kept whatever state the scene gave it. It is most likely inactive in the scene already, so the first frame should look the same. `CheckSale` itself stays as it is, and its summary comment stays accurate.

The new routines go in the UI region next to `SetMailMark` and `SetNewMark`, since they only drive display objects. The fields sit with `bStart` in the MonoBehaviour region. No public member changes name or signature. `Instance`, `SetItemSlot`, `SetStanceEffect`, `SendCheckCountInfo`, `SetFriendRequestCount` and `m_bNewAritfact` behave as before for the classes that use them. The Android and iOS button toggling in `Start` is untouched, so `m_BtnGoogle` and `m_BtniOS` keep their states.

A few edge cases need checking. If the lobby is disabled and re-enabled within one frame, `bRefresh` is simply set once and handled once. If the lobby is re-enabled while logged out, the guard holds the flag until login. Then `bStart` is already false, so the refresh branch runs, and it does the same work as the first setup minus the server request. If the lobby is destroyed and rebuilt, `Start` runs again with a fresh `bStart`, so the full first-time path runs, including the request.

A test should check four things. First, a factor of 3 at login shows the badge with "3", and dropping the factor to 1 hides it once the interval has passed. Second, disabling and re-enabling the lobby runs the item slot redraw on the next update without a second lobby request. Third, a sale that starts after login turns `m_StanceSaleIcon` on at the next check. Fourth, the first setup still sends exactly one lobby request.

@@ -71,6 +71,13 @@
     #region MonoBehaviour
     bool bStart = true;
 
+    // 다른 화면에서 로비로 돌아왔을 때 표시 정보를 다시 그리기 위한 플래그
+    bool bRefresh = false;
+
+    // 로비에 머무는 동안 할인/코인 보너스 표시를 다시 확인하는 주기(초)
+    const float EVENT_CHECK_INTERVAL = 30f;
+    float m_fNextEventCheck = 0f;
+
     void Start()
     {
         Instance = this;
@@ -105,6 +112,11 @@
 
     void OnEnable()
     {
+        // 최초 설정(Start 이후 첫 Update) 이전이라면 최초 설정에서 모두 그려지므로 무시
+        if (!bStart)
+        {
+            bRefresh = true;
+        }
     }
 
     /// <summary>
@@ -144,17 +156,24 @@
             if (bStart)
             {
                 bStart = false;
+                bRefresh = false;
 
                 SetItemSlot();
                 SendCheckCountInfo();
-                CheckSale();
-
-                if (Config.Instance.survivialCoinBonusFactor > 1f)
-                {
-                    m_TripleMoneyIcon.SetActive(true);
-                    m_TripleMoneyLabel.text = Config.Instance.survivialCoinBonusFactor.ToString();
-                    m_TripleMoneyLabel_shadow.text = Config.Instance.survivialCoinBonusFactor.ToString();
-                }
+                RefreshEventIcons();
+            }
+            else if (bRefresh)
+            {
+                // 다른 화면에서 돌아온 경우: 장비/스탠스/선물 정보와 이벤트 표시를 다시 그린다
+                bRefresh = false;
+
+                SetItemSlot();
+                RefreshEventIcons();
+            }
+            else if (Time.realtimeSinceStartup >= m_fNextEventCheck)
+            {
+                // 로비에 머무는 동안 할인/보너스 이벤트가 시작되거나 끝날 수 있으므로 주기적으로 확인
+                RefreshEventIcons();
             }
         }
 
@@ -246,6 +265,33 @@
     public void SetNewMark(eButtonType eType, bool bActive)
     {
         m_NewMarks[(int)eType].SetActive(bActive);
+    }
+
+    /// <summary>
+    /// 할인 아이콘과 서바이벌 코인 보너스 표시를 현재 정보로 갱신
+    /// </summary>
+    private void RefreshEventIcons()
+    {
+        m_fNextEventCheck = Time.realtimeSinceStartup + EVENT_CHECK_INTERVAL;
+
+        CheckSale();
+        SetCoinBonusIcon();
+    }
+
+    /// <summary>
+    /// 서바이벌 코인 보너스 배율 표시 (배율이 1 이하이면 숨김)
+    /// </summary>
+    private void SetCoinBonusIcon()
+    {
+        bool bBonus = Config.Instance.survivialCoinBonusFactor > 1f;
+
+        m_TripleMoneyIcon.SetActive(bBonus);
+
+        if (bBonus)
+        {
+            m_TripleMoneyLabel.text = Config.Instance.survivialCoinBonusFactor.ToString();
+            m_TripleMoneyLabel_shadow.text = Config.Instance.survivialCoinBonusFactor.ToString();
+        }
     }
 
     public void SetItemSlot()
